In the system variable list, a click anywhere in the operator cell deletes the bookmark at once, even beside the icon. Such clicks should do nothing, and a click on the icon should ask before deleting, so that bookmarks are not lost by accident. In the fill-in list, a click beside the icons should not end in an exception.

In the system list, the only condition on the delete branch is `e.ColumnIndex == 1`. Nothing there looks at where inside the cell the click landed, so `DelBookMark` runs on the active document for any click in the operator column, without a question. The fill-in list has the opposite flaw: it casts `e.HitTest.UserData` straight to `OperTypes`. When no icon was hit, `UserData` is null, the unboxing throws a `NullReferenceException`, and an ordinary stray click ends up in the error path.

Both cases come down to the missing check on `UserData`, so I test it for null in both places and return early. In the system list I test only for null and do not compare against `OperTypes.Delete`. This branch has a single action, and I would otherwise have to confirm which value the renderer reports for the icon in this tree. The prompt is an OK/Cancel box that names `bookmarkName`, because that is exactly the value handed to `DelBookMark`.

Take a system row whose `bookmarkName` is "_12_1". Today a click on blank space in column 1 deletes that bookmark and refreshes. With the check, `UserData` is null and the handler returns before either call. A click on the icon deletes immediately today; afterwards it shows "请确认是否删除书签：_12_1", where Cancel leaves the document alone and OK continues to the same `DelBookMark` call and refresh. In the fill-in list, a click beside the icons throws at the cast today and simply returns afterwards, while a click on an icon still reaches the `switch`.

The early returns rely on each handler's `finally` to reattach the click event, so a test should click beside an icon and then on it, and check that the second click still works. It should also pin down that Cancel keeps the bookmark and that column 0 still jumps to it without a prompt. The comments that describe the unconfirmed delete and the unchecked cast become false, so they have to change too.

@@ -405,9 +405,9 @@
                         }
                         if (e.ColumnIndex == 1)
                         {
-                            // Unlike the table list, this cast has no null check on UserData; if
-                            // it throws, the catch only traces the message and the finally still
-                            // reattaches the handler.
+                            // UserData is null when the click lands beside the icons; such a click
+                            // starts no action, and the finally still reattaches the handler.
+                            if (e.HitTest.UserData == null) return;
                             switch ((OperTypes)e.HitTest.UserData)
                             {
                                 case OperTypes.Rename:
@@ -485,7 +485,8 @@
                         if (((DataItem)e.Model).DataItemList.Count == 0)
                         {
                             // Column 0 jumps to the bookmark. Column 1, the operator column,
-                            // deletes the bookmark at once with no confirmation.
+                            // deletes the bookmark, but only when its icon is clicked and the
+                            // user confirms the prompt.
                             if (e.ColumnIndex == 0)
                             {
                                 if (doc.Bookmarks.Exists(bookmarkName))
@@ -498,6 +499,14 @@
                             }
                             else if (e.ColumnIndex == 1)
                             {
+                                // UserData is null when the click did not hit an icon.
+                                if (e.HitTest.UserData == null) return;
+
+                                DialogResult dialog = MessageBox.Show("请确认是否删除书签：" + bookmarkName, "提示", MessageBoxButtons.OKCancel);
+                                if (dialog != DialogResult.OK)
+                                {
+                                    return;
+                                }
                                 bool isdel = FrmForWordMainControl.FrmMainControlManager().DelBookMark(Globals.ThisAddIn.Application.ActiveDocument, bookmarkName);
                                 // Refresh is called with null arguments, which it ignores. It
                                 // reruns the steps for the current tab, normally the system tab
